Range capabilities reject ordinary C# numeric values. Setting MinValue, MaxValue, StepSize, CurrentValue or DefaultValue to a plain int literal such as 5 fails with an invalid-arguments error, because only boxed Int64 and Double are accepted. The same happens for short, byte, uint and float. Callers have to write 5L or cast explicitly, which is easy to forget and surprising for a numeric range. The setters should accept the common integer and floating-point types and store them the way Int64 and Double are stored today. Values that cannot be represented should still be rejected.

The five public properties on the range capability all funnel into SetField, and SetField first asks IsSupportedValue whether the boxed value is acceptable. IsSupportedValue returns true only for a boxed Int64 or a boxed Double. Everything else triggers ImGearException.ThrowError with InvalidArguments before GetContainerFieldPtr is called or SetItem is reached. The comment inside the check says this outright: 5L passes, 5 does not.

This is a real usability gap for a class whose only job is to carry numeric bounds. The properties are typed as object, so the compiler happily accepts CurrentValue = 5 or StepSize = 0.5f. The mismatch only shows up at run time. A boxed Int32 is not an Int64 for the "is" test, and a boxed Single is not a Double. Int32 and Single are the types C# gives literals and float variables by default, so the most natural calls are exactly the ones that fail.

Take CurrentValue = 5. Today IsSupportedValue(5) sees a boxed Int32, both checks fail, and the caller gets InvalidArguments. After the change, the value is recognised as an Int32 and widened to (Int64)5. SetItem then receives 5L, exactly what it receives today when a caller writes 5L. A second example is StepSize = 0.5f. Today it is rejected. Afterwards it becomes the Double 0.5, which is what StepSize = 0.5 stores now.

I want the conversion in one place, and SetField is that place. Every setter already delegates to it, so none of the five properties needs to change. I rename the check into a TryNormalizeValue that reports success and hands back the value to store through an out parameter. SetField passes that normalized object to SetItem instead of the original. I could have put casts in each setter instead, but that would be five copies of the same logic. It would also not help anything else that probably goes through SetField later.

The widening rules follow from what SetItem already understands. Int64 and Double pass through unchanged, so existing callers that use 5L or 2.0 get byte-for-byte the same boxed object. SByte, Byte, Int16, UInt16, Int32 and UInt32 all fit losslessly in Int64 and are widened to it. UInt64 fits only up to Int64.MaxValue. Anything above that is rejected rather than wrapped to a negative number, because a silently negative maximum would be worse than the error callers see today. Single widens to Double.

I split the logic into two small helpers: one for integral types, and TryNormalizeValue, which calls it and handles the floating case itself. The integral helper is a chain of type tests, and keeping the floating case separate makes it obvious that an integer never becomes a Double by accident. I do not add Decimal. It would need a lossy conversion to Double, and it is not a type anyone naturally reaches for in a scan range. Strings and enums also stay rejected. Parsing text or guessing an enum's underlying meaning is beyond what a numeric range setter should do.

Widening a Single to Double keeps the float's exact binary value, not its decimal spelling. So 0.1f arrives as roughly 0.100000001490116 rather than 0.1. That is the honest value of the float the caller passed, and it is what an explicit (double)0.1f cast gives today. I mention it only so a test does not expect 0.1 exactly. NaN and infinities pass through as they already do for Double, since the current check does not exclude them either.

One detail in SetField deserves care. The current code calls ThrowError and then, structurally, falls through to SetItem. That only matters if ThrowError ever returns, which it probably never does. To keep behaviour identical even in that case, TryNormalizeValue sets normalized to the original value before any test. On failure, SetItem sees exactly what it sees today. This also satisfies definite assignment of the out parameter without extra branches.

Reading is untouched. GetField still calls GetItem without any type check, so CurrentValue keeps returning whatever GetItem produces from the native field. The existing call that builds a range from a capability block and reads CurrentValue behaves exactly as before. GetValueType, SetValueType and SetContainerValueType are not involved. I do not try to match the stored value to the container's item type, because that decision belongs to SetItem, and its rules probably already handle Int64 versus Double.

Two comments become false and need mending. The comment in the MinValue setter says SetField rejects anything that is not a boxed Int64 or Double. It will now say that integer types widen to Int64, Single widens to Double, and other values are rejected. The comment inside the old check about 5 being refused disappears with the check. The new helper carries a comment that states the widening rules and the UInt64 limit instead.

Tests should pin down several things. Setting each property with a boxed Int32 such as 5 no longer throws and reads back as 5. A Single such as 0.5f reads back as 0.5. 5L and 2.0 still behave exactly as today. UInt64.MaxValue still raises InvalidArguments, and so do (UInt64)Int64.MaxValue + 1, a string such as "5", and a Decimal. (UInt64)Int64.MaxValue itself is accepted. Byte and SByte at their extremes, such as (sbyte)-128 and (byte)255, widen to -128L and 255L without sign surprises.

The visible effect for callers is that calls which used to fail now succeed. No call that succeeds today changes its result, its stored value or its exception. The public surface of the class is unchanged: the same five properties with the same object types, and only private helpers behind them.

@@ -29,8 +29,8 @@
                 return this.GetField(App.Text.EnumFieldNames.GetString(0x74c3f60a));
             }
             set {
-                // Like every setter here, this goes through SetField, which rejects values that
-                // are not boxed Int64 or Double.
+                // Like every setter here, this goes through SetField, which widens boxed integer
+                // types to Int64 and Single to Double, and rejects any other value.
                 this.SetField(App.Text.ValueFieldNames.GetString(0x74c3f601), value);
             }
         }
@@ -105,20 +105,69 @@
             return GetItem(fieldPtr);
         }
         private void SetField(string fieldName, object value) {
-            if (!IsSupportedValue(value)) {
+            object normalized;
+            if (!TryNormalizeValue(value, out normalized)) {
                 ImGearException.ThrowError(ImGearErrorCodes.InvalidArguments);
             }
             IntPtr fieldPtr = GetContainerFieldPtr(typeof(rangeContainer), fieldName);
-            SetItem(fieldPtr, value);
+            SetItem(fieldPtr, normalized);
         }
 
-        private bool IsSupportedValue(object value) {
-            // A boxed long matches here, so 5L passes, while a boxed int such as 5 is neither
-            // Int64 nor Double and is rejected.
-            if (value is Int64) {
+        private bool TryNormalizeValue(object value, out object normalized) {
+            // Int64 and Double are stored as given. Narrower integer types are widened to Int64
+            // and Single to Double, so a boxed int such as 5 is stored as 5L. Anything else,
+            // including a UInt64 too large for Int64, is rejected and left as it was passed.
+            normalized = value;
+            if (value is Int64 || value is Double) {
                 return true;
             }
-            return value is Double;
+            Int64 integral;
+            if (TryWidenIntegral(value, out integral)) {
+                normalized = integral;
+                return true;
+            }
+            if (value is Single) {
+                normalized = (Double)(Single)value;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryWidenIntegral(object value, out Int64 widened) {
+            widened = 0;
+            if (value is Int32) {
+                widened = (Int32)value;
+                return true;
+            }
+            if (value is Int16) {
+                widened = (Int16)value;
+                return true;
+            }
+            if (value is SByte) {
+                widened = (SByte)value;
+                return true;
+            }
+            if (value is Byte) {
+                widened = (Byte)value;
+                return true;
+            }
+            if (value is UInt16) {
+                widened = (UInt16)value;
+                return true;
+            }
+            if (value is UInt32) {
+                widened = (UInt32)value;
+                return true;
+            }
+            if (value is UInt64) {
+                UInt64 unsignedValue = (UInt64)value;
+                if (unsignedValue > (UInt64)Int64.MaxValue) {
+                    return false;
+                }
+                widened = (Int64)unsignedValue;
+                return true;
+            }
+            return false;
         }
     }
 }
